Building the audit report breaks badly on incomplete revisions. A revision with no file path crashes the search for a new file name with a bare null reference. One whose document is missing fails inside the data portal, and a malformed path gives an error that does not say which revision it belongs to.

A revision without a file path should simply count as not found. A missing revision, document or lookup, or an unreadable path, should fail with a clear exception raised directly to the caller. For a missing document or bad path, the message must identify the revision, so that someone can correct the record.

The audit report turns each revision into a row and then tries to match that row's file against a lookup of replacement names. Both steps assume that the revision is complete. When it is not, the failure says nothing about the record that caused it, and in a report over many revisions that is the one fact the person running it needs.

The first weak point is SearchForNewFileName. It computes Path.GetFileName(RevisionFilePath).ToLower() in one expression. Path.GetFileName returns null when it is given null, so a revision with a null path ends in a NullReferenceException on ToLower. A revision recorded before any file is attached probably has exactly that state, so this looks like ordinary data and not corruption. The method already has a way to say that nothing matched, which is to return false and leave NewFileName alone. A missing path fits that answer, because there is no name to look up.

A malformed path is different. On .NET Framework, Path.GetFileName throws an ArgumentException for characters such as a vertical bar, and its message does not mention the revision. I do not want to turn that into a miss, since the row would then look as if its file merely had no replacement, while the stored path is actually wrong. I keep ArgumentException as the type, so any handler that already catches it still does. The new message carries the path and the revision, and the original exception goes in as the inner one. On runtimes where Path.GetFileName accepts such characters, nothing is thrown and the lookup proceeds as it does now.

The second weak point is creation. NewDocumentRevisionAuditItem hands the revision straight to DataPortal.Create, and the create method then reads revision.Document and goes on to document.CategorySort. If the document is null, the null reference happens inside the data portal, so the caller receives a portal failure around a null reference. Neither layer states the revision code or the document id.

I could put the check in the create method next to revision.Document, and that is where the code first suggests it. But an exception thrown there still passes through the portal, which wraps it, so the useful text would sit one or more levels down. Checking in the factory means the caller gets the exception itself. Creation is marked to run locally anyway, so reading revision.Document slightly earlier, in the same process, costs little. I leave a comment at the point where the document is read, to explain why it is not tested a second time. Code that calls the data portal directly for this type, if there is any, would bypass the check and behave as it does today.

This does change what a caller can catch. A missing document becomes an InvalidOperationException where it is a data portal exception now, and a null revision becomes an ArgumentNullException. Any code that handles only the portal's exception around this factory still has to be checked. I accept that, because a precise exception is the purpose of the work. Other failures while the snapshot is copied keep coming through the portal as before, and I do not try to translate them.

Two concrete cases show the difference. Take a revision with code B whose FilePath is null, and a lookup that holds plan.pdf. At present the search throws a NullReferenceException; afterwards it returns false and NewFileName keeps its value. Now take the same revision with a path of C:\plans\Plan|A.pdf on .NET Framework. At present the error only complains about the path in general terms. Afterwards it reads "Cannot read a file name from the path 'C:\plans\Plan|A.pdf' of revision 'B'", followed by the revision id in parentheses. A normal path ending in Plan.PDF still looks up plan.pdf in both versions.

I treat only null as having no path. An empty string already goes through Path.GetFileName and ToLower without trouble and gives an empty key, which is then looked up like any other. Short-circuiting it would alter the result for a lookup that happens to contain an empty key, and there is no failure there to fix. A null lookup is a mistake by the caller, so it raises ArgumentNullException, and I test it first so that the mistake shows up even for a row without a file.

Both messages need the same wording for a revision, so it belongs in one small private method. The code may be blank, in which case quoting it would print an empty pair of quotes; the id alone is used then. AddNew needs no new logic. It calls the factory before Add, so a refused revision leaves the list as it was, and I only record that next to the call.

Tests should pin down the null path returning false with NewFileName unchanged, and the missing document raising InvalidOperationException whose message contains the code, the revision id and the document id. They should also confirm that the list count does not move when AddNew throws, and that a matching path still sets NewFileName. The bad path case belongs in a test only if the target runtime rejects such characters.

@@ -3,7 +3,9 @@
  * of a revision and its document when it is created. Its only settable member is NewFileName,
  * which goes through CSLA's property methods and a length attribute. DocumentRevisionAuditItems
  * creates items through the data portal and appends them to itself. A caller can then match each
- * item's file against a lookup of replacement names with SearchForNewFileName.
+ * item's file against a lookup of replacement names with SearchForNewFileName. A revision without
+ * a file path matches nothing. A revision without a document, or with an unreadable file path,
+ * raises an exception whose message identifies the revision.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +100,30 @@
         /// dictionary's keys must be lower-case names unless it uses a case-insensitive comparer.
         /// For example, a path ending in Plan.PDF looks up "plan.pdf". On a hit, NewFileName takes
         /// the stored value and the method returns true. On a miss, it returns false and
-        /// NewFileName is unchanged.
+        /// NewFileName is unchanged. A revision without a file path is a miss as well. A path that
+        /// no file name can be read from raises an ArgumentException that identifies the revision.
         /// </summary>
         public bool SearchForNewFileName(Dictionary<string, string> nameFileNameDictionary)
         {
-            string ourFileName = Path.GetFileName(RevisionFilePath).ToLower();
+            if (nameFileNameDictionary == null)
+                throw new ArgumentNullException("nameFileNameDictionary");
+
+            // Without a path there is no name to look up, which is a miss and not an error.
+            if (RevisionFilePath == null)
+                return false;
+
+            string ourFileName;
+            try
+            {
+                ourFileName = Path.GetFileName(RevisionFilePath).ToLower();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot read a file name from the path '{0}' of {1}.",
+                    RevisionFilePath, DescribeRevision(Id, RevisionCode)), ex);
+            }
+
             string theirFileName;
             if (!nameFileNameDictionary.TryGetValue(ourFileName, out theirFileName))
                 return false;
@@ -113,11 +134,34 @@
 
         /// <summary>
         /// DataPortal.Create with a revision argument is sent to the DataPortal_Create overload
-        /// that takes a DocumentRevision.
+        /// that takes a DocumentRevision. The revision is checked here, before the data portal is
+        /// involved, so the caller gets these exceptions directly and not wrapped by the portal.
         /// </summary>
         public static DocumentRevisionAuditItem NewDocumentRevisionAuditItem(DocumentRevision revision)
         {
+            if (revision == null)
+                throw new ArgumentNullException("revision");
+
+            if (revision.Document == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create an audit row for {0}: its document ({1}) is missing or was not loaded.",
+                    DescribeRevision(revision.Id, revision.Code), revision.DocumentId));
+            }
+
             return DataPortal.Create<DocumentRevisionAuditItem>(revision);
+        }
+
+        /// <summary>
+        /// Names a revision in exception messages. The id is always given, because the code can be
+        /// blank and is not enough on its own to find the record.
+        /// </summary>
+        private static string DescribeRevision(Guid id, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.Format("revision ({0})", id);
+
+            return string.Format("revision '{0}' ({1})", code, id);
         }
 
         #region Constructors
@@ -136,6 +180,8 @@
         {
             // Values are read once from the revision and its Document. Later edits to the revision
             // do not update this item.
+            // NewDocumentRevisionAuditItem has already refused a revision without a document. A
+            // check here would only reach the caller wrapped in a data portal exception.
             var document = revision.Document;
             Id = revision.Id;
             DocumentId = revision.DocumentId;
@@ -180,6 +226,7 @@
         public DocumentRevisionAuditItem AddNew(DocumentRevision revision)
         {
             var item = DocumentRevisionAuditItem.NewDocumentRevisionAuditItem(revision);
+            // The factory throws for a revision it cannot use, so a refused one never gets added.
             Add(item);
             return item;
         }
